The calls about executions repeat the declarations of the values they have in common. The execution id, scope sequence, manual action sequence, run-context hash, debug flag, user and assignee names and action-group action id are each written out again, with name, type and size, in every call that takes them. Widening or renaming one means finding every copy by hand, and a missed copy would make two calls disagree about the same value without a compile error. Each shared value should be declared in one place. Existing callers and the parameters sent must stay exactly as they are.

Each constructor in these classes registers its arguments with base.AddParam, spelling out a name, a DbType, a size and a direction every time. For a value that only one procedure takes, such as @Duration_Ticks, that is fine. For a value that several procedures take, it means the same fact is written several times, with nothing holding the copies together.

The execution id is the plainest case. Nine constructors carry the identical line that adds @Execution_Id as an Int32 with size 0. The scope sequence is declared three times, and the manual action sequence, the completing user, the assigned principal, the run-context hash, the debug indicator and the action-group action id are declared twice each. That makes twenty-four declarations for eight values.

I compared the copies and they agree today, so this is not a fault that produces wrong results now. The weakness is what happens on the next change. The hash shows it best: Executions_SetRunContextHash sends it as Binary with size 16, and Executions_GetEstimatedDuration sends it as Binary with size 16. A comment in the latter says the two declarations are the same, so that one byte array can go to both. Only that comment protects the agreement. If somebody moved to a longer hash and touched one class, the other would still state 16, the compiler would accept it, and a lookup could then probably miss what had been stored.

The same applies to names. The three calls with an InputOutput parameter write the parameter name twice, once in AddParam and again in GetParamVal. A typing slip in either string is found only when the call runs. I want the name that is added and the name that is read back to be one constant.

My approach is an abstract class, ExecutionsStoredProcedure, between WrappedStoredProcedure<StandardDataFactory> and the calls that share values. It has one protected method per shared value, each holding the full AddParam call, plus three small methods that read the InputOutput values back. The constructors then say which shared values they take, and keep their own declarations for everything that belongs to one call alone.

I considered constants for the sizes and names only. That would fix the 16 and the 255, but each constructor would still choose the DbType, and AnsiString against String is as easy to get wrong as a width. I also considered general helpers, such as one for any Int32 input. Those shorten the lines but leave the name in every class, so the copies remain. A method per value is the smallest thing that holds the whole declaration.

A static helper class is the other option. The calls are written as base.AddParam, and I have not confirmed that AddParam can be reached from outside a derived class; it is probably protected. A class in the inheritance chain can call it in exactly the form used now, so I do not have to depend on that. It has to be public, because public classes cannot derive from a less accessible one, and making it abstract keeps anyone from running it as a procedure.

Direction needs some care. Scope_Sequence is Input in Executions_CompleteLogScope and Executions_GetLogEntries but InputOutput in Executions_CreateLogScope. The manual action sequence and the completing user differ in the same way between the two manual action calls. For those three, the method takes the direction as its first argument, in the order AddParam uses. I do not want a default there: whether a value comes back is a property of the call, and it should be readable in the constructor. The other five are only ever inputs, so their methods fix that.

Order is the next thing to preserve. If the provider binds by name it does not matter, but I would rather not rest on that, so every constructor adds its parameters in the sequence it uses today. In Executions_CreateOrUpdateManualAction that is execution id, completing user, assignee, task name, description, then the action sequence.

Take new Executions_CreateLogScope(42, bytes, null, start, null). At present this registers @Execution_Id as Int32 with 42, then the scope name, parent and start date, and finally @Scope_Sequence as Int32, InputOutput, with null. If the procedure leaves 7 in that parameter, Execute returns 7. With the new lines the first and last registrations go through AddExecutionId and AddScopeSequence, which pass the same name, type, size, direction and value, and the property reads the same name through GetScopeSequence. The result is still 7.

For new Executions_GetLogEntries(42, 3, null, "N"), the present lines register 42, 3, a null minimum level and "N" as a fixed-length string of size 1. The new lines register the same four in the same order. Nulls need no special handling, because each method keeps the nullable type the constructor has, so AddParam receives what it receives now.

Callers should notice nothing. The designer factory builds these objects through their constructors, for example Executions_GetVariableValues with a nullable int, and no constructor, property or Execute signature moves. The objects also still derive from WrappedStoredProcedure<StandardDataFactory>. One point still has to be checked: that class probably takes the procedure name from the concrete type, which an extra level leaves alone. If it looked at its immediate subclass instead, the new level would matter, so I want to confirm it before merging.

Several comments have to move with the code. The remark about the 16 bytes and the one about the one-character flag belong beside the single declarations. The summary on Scope_Sequence says the value is read through GetParamVal directly, which should now name the method it uses. The opening comment of the file should say where shared arguments are declared, since a reader looking for @Execution_Id will no longer find it in a constructor.

A test should construct each affected class with distinct values and pin the full list of registered parameters: name, DbType, size, direction, value and order. That is the whole contract here and needs no database, provided the parameter list can be inspected from a test. For the three calls that return a value, a test against a real or substitute procedure should confirm that Execute returns what the procedure left in the parameter, as with the 7 above.

@@ -1,11 +1,12 @@
 /*
  * Typed wrappers for stored-procedure calls about executions, their log scopes, log entries,
  * manual actions, variable values and run-context hashes. Each constructor registers its arguments
- * through AddParam, giving each one a name, a DbType, a size and a direction, and Execute then
- * runs the call. Calls that only write use ExecuteNonQuery. Calls with an InputOutput parameter
- * also use ExecuteNonQuery, then read that parameter back through a property. Reading calls turn
- * the result rows into Tables row types. Parameters are added in the constructor, so any output
- * value is meaningful only after Execute has run.
+ * through AddParam, giving each one a name, a DbType, a size and a direction. Arguments that more
+ * than one call takes are declared once, in ExecutionsStoredProcedure, and the constructors add
+ * them from there. Execute then runs the call. Calls that only write use ExecuteNonQuery. Calls
+ * with an InputOutput parameter also use ExecuteNonQuery, then read that parameter back through a
+ * property. Reading calls turn the result rows into Tables row types. Parameters are added in the
+ * constructor, so any output value is meaningful only after Execute has run.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,111 @@
 namespace Privobex.BuildMaster.Data.StoredProcedures
 {
     /// <summary>
+    /// Declares the parameters that more than one execution call takes, so that each of them has
+    /// one name, DbType and size wherever it is sent. A parameter that belongs to a single call is
+    /// declared in that call's own constructor, which also decides the order of all of them.
+    /// </summary>
+    public abstract class ExecutionsStoredProcedure : WrappedStoredProcedure<StandardDataFactory>
+    {
+        // These three can be InputOutput. Their names are constants because the same name is
+        // needed again to read the value back after the call.
+        private const String ScopeSequence_ParamName = "@Scope_Sequence";
+        private const String ManualActionSequence_ParamName = "@ManualAction_Sequence";
+        private const String CompletedByUserName_ParamName = "@CompletedBy_User_Name";
+
+        /// <summary>
+        /// Adds the id of the execution that the call is about.
+        /// </summary>
+        protected void AddExecutionId(Int32? Execution_Id)
+        {
+            base.AddParam("@Execution_Id", DbType.Int32, 0, ParameterDirection.Input, Execution_Id);
+        }
+        /// <summary>
+        /// Adds the sequence of a log scope within its execution. The direction is InputOutput only
+        /// for a call that hands the sequence back.
+        /// </summary>
+        protected void AddScopeSequence(ParameterDirection direction, Int32? Scope_Sequence)
+        {
+            base.AddParam(ScopeSequence_ParamName, DbType.Int32, 0, direction, Scope_Sequence);
+        }
+        /// <summary>
+        /// Reads back the value added by AddScopeSequence.
+        /// </summary>
+        protected Int32? GetScopeSequence()
+        {
+            return base.GetParamVal<Int32?>(ScopeSequence_ParamName);
+        }
+        /// <summary>
+        /// Adds the sequence of a manual action within its execution. The direction is InputOutput
+        /// only for a call that hands the sequence back.
+        /// </summary>
+        protected void AddManualActionSequence(ParameterDirection direction, Int32? ManualAction_Sequence)
+        {
+            base.AddParam(ManualActionSequence_ParamName, DbType.Int32, 0, direction, ManualAction_Sequence);
+        }
+        /// <summary>
+        /// Reads back the value added by AddManualActionSequence.
+        /// </summary>
+        protected Int32? GetManualActionSequence()
+        {
+            return base.GetParamVal<Int32?>(ManualActionSequence_ParamName);
+        }
+        /// <summary>
+        /// Adds the name of the user who completed a manual action, declared at 255 non-Unicode
+        /// characters. The direction is InputOutput only for a call that hands the name back.
+        /// </summary>
+        protected void AddCompletedByUserName(ParameterDirection direction, String CompletedBy_User_Name)
+        {
+            base.AddParam(CompletedByUserName_ParamName, DbType.AnsiString, 255, direction, CompletedBy_User_Name);
+        }
+        /// <summary>
+        /// Reads back the value added by AddCompletedByUserName.
+        /// </summary>
+        protected String GetCompletedByUserName()
+        {
+            return base.GetParamVal<String>(CompletedByUserName_ParamName);
+        }
+        /// <summary>
+        /// Adds the name of the principal a manual action is assigned to, declared at 255
+        /// non-Unicode characters.
+        /// </summary>
+        protected void AddAssignedToPrincipalName(String AssignedTo_Principal_Name)
+        {
+            base.AddParam("@AssignedTo_Principal_Name", DbType.AnsiString, 255, ParameterDirection.Input, AssignedTo_Principal_Name);
+        }
+        /// <summary>
+        /// Adds the run-context hash, declared as 16 bytes of binary. The call that sets a hash and
+        /// the call that looks a duration up by it both use this, so one byte array suits both.
+        /// </summary>
+        protected void AddRunContextHash(Byte[] RunContextHash_Bytes)
+        {
+            base.AddParam("@RunContextHash_Bytes", DbType.Binary, 16, ParameterDirection.Input, RunContextHash_Bytes);
+        }
+        /// <summary>
+        /// Adds the debug switch of the log-reading calls. It is a single fixed-length non-Unicode
+        /// character, so it carries one-character flag text rather than a bool.
+        /// </summary>
+        protected void AddIncludeDebugIndicator(String IncludeDebug_Indicator)
+        {
+            base.AddParam("@IncludeDebug_Indicator", DbType.AnsiStringFixedLength, 1, ParameterDirection.Input, IncludeDebug_Indicator);
+        }
+        /// <summary>
+        /// Adds the action-group action id under which variable values are stored and read.
+        /// </summary>
+        protected void AddActionGroupActionId(Int32? BuildExecution_ActionGroupAction_Id)
+        {
+            base.AddParam("@BuildExecution_ActionGroupAction_Id", DbType.Int32, 0, ParameterDirection.Input, BuildExecution_ActionGroupAction_Id);
+        }
+    }
+    /// <summary>
     /// Sends an execution id, a status name, a duration and XML text as inputs only and returns
     /// nothing, so no value comes back to the caller from this call.
     /// </summary>
-    public class Executions_CompleteExecution : WrappedStoredProcedure<StandardDataFactory>
+    public class Executions_CompleteExecution : ExecutionsStoredProcedure
     {
         public Executions_CompleteExecution(Int32? Execution_Id, String ExecutionStatus_Name, Int64? Duration_Ticks, String ReexecutionState_Xml)
         {
-            base.AddParam("@Execution_Id", DbType.Int32, 0, ParameterDirection.Input, Execution_Id);
+            base.AddExecutionId(Execution_Id);
             // The status name is non-Unicode text declared at 10 characters, so a longer name does
             // not fit the declared parameter size.
             base.AddParam("@ExecutionStatus_Name", DbType.AnsiString, 10, ParameterDirection.Input, ExecutionStatus_Name);
@@ -44,14 +142,14 @@
     /// Sends an end date for one log scope, addressed by the pair of execution id and scope
     /// sequence, and returns nothing.
     /// </summary>
-    public class Executions_CompleteLogScope : WrappedStoredProcedure<StandardDataFactory>
+    public class Executions_CompleteLogScope : ExecutionsStoredProcedure
     {
         public Executions_CompleteLogScope(Int32? Execution_Id, Int32? Scope_Sequence, DateTime? End_Date)
         {
-            base.AddParam("@Execution_Id", DbType.Int32, 0, ParameterDirection.Input, Execution_Id);
+            base.AddExecutionId(Execution_Id);
             // Scope_Sequence has the same name and type as the value that CreateLogScope's Execute
             // hands back, so a sequence obtained there can be passed here.
-            base.AddParam("@Scope_Sequence", DbType.Int32, 0, ParameterDirection.Input, Scope_Sequence);
+            base.AddScopeSequence(ParameterDirection.Input, Scope_Sequence);
             base.AddParam("@End_Date", DbType.DateTime, 0, ParameterDirection.Input, End_Date);
         }
         public void Execute()
@@ -63,11 +161,11 @@
     /// Sends a new scope's details and returns Scope_Sequence, which is whatever value the
     /// procedure leaves in that InputOutput parameter.
     /// </summary>
-    public class Executions_CreateLogScope : WrappedStoredProcedure<StandardDataFactory>
+    public class Executions_CreateLogScope : ExecutionsStoredProcedure
     {
         public Executions_CreateLogScope(Int32? Execution_Id, Byte[] Scope_Name, Int32? Parent_Scope_Sequence, DateTime? Start_Date, Int32? Scope_Sequence)
         {
-            base.AddParam("@Execution_Id", DbType.Int32, 0, ParameterDirection.Input, Execution_Id);
+            base.AddExecutionId(Execution_Id);
             // The scope name is sent as raw bytes rather than as a string, so the caller chooses
             // its encoding before the call. The size of -1 declares no fixed byte length.
             base.AddParam("@Scope_Name", DbType.Binary, -1, ParameterDirection.Input, Scope_Name);
@@ -77,15 +175,15 @@
             base.AddParam("@Start_Date", DbType.DateTime, 0, ParameterDirection.Input, Start_Date);
             // InputOutput means the argument is sent in and the parameter is read back after the
             // call, so its value afterwards can differ from the one passed.
-            base.AddParam("@Scope_Sequence", DbType.Int32, 0, ParameterDirection.InputOutput, Scope_Sequence);
-        }
-        /// <summary>
-        /// Reads the parameter through GetParamVal. Before Execute has run, it does not yet reflect
-        /// any result of the call.
+            base.AddScopeSequence(ParameterDirection.InputOutput, Scope_Sequence);
+        }
+        /// <summary>
+        /// Reads the parameter through GetScopeSequence. Before Execute has run, it does not yet
+        /// reflect any result of the call.
         /// </summary>
         public Int32? Scope_Sequence 
         { 
-            get { return base.GetParamVal<Int32?>("@Scope_Sequence"); } 
+            get { return base.GetScopeSequence(); } 
         }
         public Int32? Execute()
         {
@@ -99,24 +197,24 @@
     /// Sends a manual action's user, assignee, name and description, and returns
     /// ManualAction_Sequence as the procedure leaves it in the InputOutput parameter.
     /// </summary>
-    public class Executions_CreateOrUpdateManualAction : WrappedStoredProcedure<StandardDataFactory>
+    public class Executions_CreateOrUpdateManualAction : ExecutionsStoredProcedure
     {
         public Executions_CreateOrUpdateManualAction(Int32? Execution_Id, String CompletedBy_User_Name, String AssignedTo_Principal_Name, String Task_Name, String Task_Description, Int32? ManualAction_Sequence)
         {
-            base.AddParam("@Execution_Id", DbType.Int32, 0, ParameterDirection.Input, Execution_Id);
-            base.AddParam("@CompletedBy_User_Name", DbType.AnsiString, 255, ParameterDirection.Input, CompletedBy_User_Name);
-            base.AddParam("@AssignedTo_Principal_Name", DbType.AnsiString, 255, ParameterDirection.Input, AssignedTo_Principal_Name);
+            base.AddExecutionId(Execution_Id);
+            base.AddCompletedByUserName(ParameterDirection.Input, CompletedBy_User_Name);
+            base.AddAssignedToPrincipalName(AssignedTo_Principal_Name);
             base.AddParam("@Task_Name", DbType.AnsiString, 50, ParameterDirection.Input, Task_Name);
             // 2147483647 is Int32.MaxValue, the largest size an Int32 can state, so the
             // description has no practical length cap, unlike the 50-character task name.
             base.AddParam("@Task_Description", DbType.AnsiString, 2147483647, ParameterDirection.Input, Task_Description);
             // The value Execute returns is of the same kind that IsManualActionComplete takes as
             // ManualAction_Sequence, alongside the same Execution_Id.
-            base.AddParam("@ManualAction_Sequence", DbType.Int32, 0, ParameterDirection.InputOutput, ManualAction_Sequence);
+            base.AddManualActionSequence(ParameterDirection.InputOutput, ManualAction_Sequence);
         }
         public Int32? ManualAction_Sequence 
         { 
-            get { return base.GetParamVal<Int32?>("@ManualAction_Sequence"); } 
+            get { return base.GetManualActionSequence(); } 
         }
         public Int32? Execute()
         {
@@ -138,14 +236,12 @@
             this.ExecuteNonQuery();
         }
     }
-    public class Executions_GetEstimatedDuration : WrappedStoredProcedure<StandardDataFactory>
+    public class Executions_GetEstimatedDuration : ExecutionsStoredProcedure
     {
         public Executions_GetEstimatedDuration(Int32? DeploymentPlan_Id, Byte[] RunContextHash_Bytes)
         {
             base.AddParam("@DeploymentPlan_Id", DbType.Int32, 0, ParameterDirection.Input, DeploymentPlan_Id);
-            // The hash is declared as 16 bytes of binary, the same declaration SetRunContextHash
-            // uses, so one byte array can be passed to both.
-            base.AddParam("@RunContextHash_Bytes", DbType.Binary, 16, ParameterDirection.Input, RunContextHash_Bytes);
+            base.AddRunContextHash(RunContextHash_Bytes);
         }
         public Tables.DeploymentPlanRuns Execute()
         {
@@ -154,11 +250,11 @@
             return this.ExecuteDataTable().AsStrongTyped<Tables.DeploymentPlanRuns>().FirstOrDefault();
         }
     }
-    public class Executions_GetExecutionLogScopes : WrappedStoredProcedure<StandardDataFactory>
+    public class Executions_GetExecutionLogScopes : ExecutionsStoredProcedure
     {
         public Executions_GetExecutionLogScopes(Int32? Execution_Id)
         {
-            base.AddParam("@Execution_Id", DbType.Int32, 0, ParameterDirection.Input, Execution_Id);
+            base.AddExecutionId(Execution_Id);
         }
         /// <summary>
         /// Execute fills a table through ExecuteDataTable and converts it with AsStrongTyped, while
@@ -205,7 +301,7 @@
             return this.ExecuteDataReader<Tables.BuildExecutions_Extended>();
         }
     }
-    public class Executions_GetLogEntries : WrappedStoredProcedure<StandardDataFactory>
+    public class Executions_GetLogEntries : ExecutionsStoredProcedure
     {
         /// <summary>
         /// Narrows one execution's entries by scope sequence and by a minimum level, and returns
@@ -213,12 +309,10 @@
         /// </summary>
         public Executions_GetLogEntries(Int32? Execution_Id, Int32? Scope_Sequence, Int32? Minimum_Scope_HighestLogEntry_Level, String IncludeDebug_Indicator)
         {
-            base.AddParam("@Execution_Id", DbType.Int32, 0, ParameterDirection.Input, Execution_Id);
-            base.AddParam("@Scope_Sequence", DbType.Int32, 0, ParameterDirection.Input, Scope_Sequence);
+            base.AddExecutionId(Execution_Id);
+            base.AddScopeSequence(ParameterDirection.Input, Scope_Sequence);
             base.AddParam("@Minimum_Scope_HighestLogEntry_Level", DbType.Int32, 0, ParameterDirection.Input, Minimum_Scope_HighestLogEntry_Level);
-            // The debug switch is a single fixed-length non-Unicode character, so it carries
-            // one-character flag text rather than a bool.
-            base.AddParam("@IncludeDebug_Indicator", DbType.AnsiStringFixedLength, 1, ParameterDirection.Input, IncludeDebug_Indicator);
+            base.AddIncludeDebugIndicator(IncludeDebug_Indicator);
         }
         public IEnumerable<Tables.ScopedExecutionLogEntries> Execute()
         {
@@ -229,12 +323,12 @@
             return this.ExecuteDataReader<Tables.ScopedExecutionLogEntries>();
         }
     }
-    public class Executions_GetManualActionsInProgress : WrappedStoredProcedure<StandardDataFactory>
+    public class Executions_GetManualActionsInProgress : ExecutionsStoredProcedure
     {
         public Executions_GetManualActionsInProgress(Int32? Application_Id, String AssignedTo_Principal_Name)
         {
             base.AddParam("@Application_Id", DbType.Int32, 0, ParameterDirection.Input, Application_Id);
-            base.AddParam("@AssignedTo_Principal_Name", DbType.AnsiString, 255, ParameterDirection.Input, AssignedTo_Principal_Name);
+            base.AddAssignedToPrincipalName(AssignedTo_Principal_Name);
         }
         public IEnumerable<Tables.ManualActionsInProgress_Extended> Execute()
         {
@@ -245,7 +339,7 @@
             return this.ExecuteDataReader<Tables.ManualActionsInProgress_Extended>();
         }
     }
-    public class Executions_GetPartialExecutionLog : WrappedStoredProcedure<StandardDataFactory>
+    public class Executions_GetPartialExecutionLog : ExecutionsStoredProcedure
     {
         /// <summary>
         /// Returns the same row type as GetLogEntries, but takes a minimum log-entry sequence
@@ -253,9 +347,9 @@
         /// </summary>
         public Executions_GetPartialExecutionLog(Int32? Execution_Id, Int32? Minimum_LogEntry_Sequence, String IncludeDebug_Indicator)
         {
-            base.AddParam("@Execution_Id", DbType.Int32, 0, ParameterDirection.Input, Execution_Id);
+            base.AddExecutionId(Execution_Id);
             base.AddParam("@Minimum_LogEntry_Sequence", DbType.Int32, 0, ParameterDirection.Input, Minimum_LogEntry_Sequence);
-            base.AddParam("@IncludeDebug_Indicator", DbType.AnsiStringFixedLength, 1, ParameterDirection.Input, IncludeDebug_Indicator);
+            base.AddIncludeDebugIndicator(IncludeDebug_Indicator);
         }
         public IEnumerable<Tables.ScopedExecutionLogEntries> Execute()
         {
@@ -266,7 +360,7 @@
             return this.ExecuteDataReader<Tables.ScopedExecutionLogEntries>();
         }
     }
-    public class Executions_GetVariableValues : WrappedStoredProcedure<StandardDataFactory>
+    public class Executions_GetVariableValues : ExecutionsStoredProcedure
     {
         /// <summary>
         /// Reads the values stored under one action-group action id, the same id SetVariableValue
@@ -274,7 +368,7 @@
         /// </summary>
         public Executions_GetVariableValues(Int32? BuildExecution_ActionGroupAction_Id)
         {
-            base.AddParam("@BuildExecution_ActionGroupAction_Id", DbType.Int32, 0, ParameterDirection.Input, BuildExecution_ActionGroupAction_Id);
+            base.AddActionGroupActionId(BuildExecution_ActionGroupAction_Id);
         }
         public IEnumerable<Tables.BuildExecution_ActionGroupActionVariableValues> Execute()
         {
@@ -285,7 +379,7 @@
             return this.ExecuteDataReader<Tables.BuildExecution_ActionGroupActionVariableValues>();
         }
     }
-    public class Executions_IsManualActionComplete : WrappedStoredProcedure<StandardDataFactory>
+    public class Executions_IsManualActionComplete : ExecutionsStoredProcedure
     {
         /// <summary>
         /// The execution id and sequence address one manual action. Execute returns the string that
@@ -293,15 +387,15 @@
         /// </summary>
         public Executions_IsManualActionComplete(Int32? Execution_Id, Int32? ManualAction_Sequence, String CompletedBy_User_Name)
         {
-            base.AddParam("@Execution_Id", DbType.Int32, 0, ParameterDirection.Input, Execution_Id);
-            base.AddParam("@ManualAction_Sequence", DbType.Int32, 0, ParameterDirection.Input, ManualAction_Sequence);
-            // Declared at 255 non-Unicode characters. The passed value is sent as well, and the
-            // result is read back from this same parameter.
-            base.AddParam("@CompletedBy_User_Name", DbType.AnsiString, 255, ParameterDirection.InputOutput, CompletedBy_User_Name);
+            base.AddExecutionId(Execution_Id);
+            base.AddManualActionSequence(ParameterDirection.Input, ManualAction_Sequence);
+            // The passed value is sent as well, and the result is read back from this same
+            // parameter.
+            base.AddCompletedByUserName(ParameterDirection.InputOutput, CompletedBy_User_Name);
         }
         public String CompletedBy_User_Name 
         { 
-            get { return base.GetParamVal<String>("@CompletedBy_User_Name"); } 
+            get { return base.GetCompletedByUserName(); } 
         }
         public String Execute()
         {
@@ -309,12 +403,12 @@
             return this.CompletedBy_User_Name;
         }
     }
-    public class Executions_SetRunContextHash : WrappedStoredProcedure<StandardDataFactory>
+    public class Executions_SetRunContextHash : ExecutionsStoredProcedure
     {
         public Executions_SetRunContextHash(Int32? Execution_Id, Byte[] RunContextHash_Bytes)
         {
-            base.AddParam("@Execution_Id", DbType.Int32, 0, ParameterDirection.Input, Execution_Id);
-            base.AddParam("@RunContextHash_Bytes", DbType.Binary, 16, ParameterDirection.Input, RunContextHash_Bytes);
+            base.AddExecutionId(Execution_Id);
+            base.AddRunContextHash(RunContextHash_Bytes);
         }
         /// <summary>
         /// Although the constructor takes only inputs, Execute reads a result table and keeps its
@@ -325,7 +419,7 @@
             return this.ExecuteDataTable().AsStrongTyped<Tables.DeploymentPlanRuns>().FirstOrDefault();
         }
     }
-    public class Executions_SetVariableValue : WrappedStoredProcedure<StandardDataFactory>
+    public class Executions_SetVariableValue : ExecutionsStoredProcedure
     {
         /// <summary>
         /// Variable_Name is declared at 50 characters, while Value_Text uses size -1, so the value
@@ -333,7 +427,7 @@
         /// </summary>
         public Executions_SetVariableValue(Int32? BuildExecution_ActionGroupAction_Id, String Variable_Name, String Value_Text)
         {
-            base.AddParam("@BuildExecution_ActionGroupAction_Id", DbType.Int32, 0, ParameterDirection.Input, BuildExecution_ActionGroupAction_Id);
+            base.AddActionGroupActionId(BuildExecution_ActionGroupAction_Id);
             base.AddParam("@Variable_Name", DbType.AnsiString, 50, ParameterDirection.Input, Variable_Name);
             base.AddParam("@Value_Text", DbType.AnsiString, -1, ParameterDirection.Input, Value_Text);
         }
